The income statement always lists every account under each section, which makes it long when someone only wants the key figures. Callers should be able to pass a "summary" parameter with the value "true" and get just the section and profit totals. Requests without it must stay as they are.

Today AppendTypeSection puts a header with the section total into rows and then always follows it with one row per account of that type. Nothing in the parameters influences this, so a chart with many expense accounts yields a long statement even for a reader who wants only the totals. The method already receives a dictionary of optional parameters, so the choice fits there, and the signature that the report's caller relies on, parameters plus a cancellation token, stays the same.

I make the decision inside the local function, because every section passes through it and the total is computed there before any account row is written. Leaving out only the account rows keeps the headers and the returned total untouched. Building a separate condensed report would repeat the balance logic and could drift away from the full one. Dropping accounts before summing would be wrong, since the totals depend on them.

Take a revenue section with two accounts whose balances are 700 and 300. At present it gives three rows: a header with 1000, then 700, then 300. With "summary" set to "true" it gives only the header with 1000, and the function still returns 1000. With the key absent, the three rows appear as before. An empty section keeps its header showing zero in both modes.

The value goes through bool.TryParse, so "TRUE" works as well, while "1", an empty text or "false" leaves the full statement in place instead of failing the request. Tests should pin down that the headers are identical in both modes, that no account rows remain in the summary, and that an unparsable value behaves like a missing one. It still has to be checked that the code handing over the parameters lets this key through; offering it in the parameter form is probably a matter for the report's definition.

@@ -16,9 +16,15 @@
 public sealed partial class ReportEngine : IHandler<RunReport, ReportResult>, IHandler<ListReports, IReadOnlyList<ReportInfo>>
 {
     /// <summary>GuV: Erlöse, Kosten und Aufwendungen je Konto, mit Rohgewinn und Gewinn. Ohne Beginn gilt der
-    /// ermittelte Periodenbeginn zum Ende, ohne Ende heute.</summary>
+    /// ermittelte Periodenbeginn zum Ende, ohne Ende heute. Der Parameter "summary" mit dem Wert "true"
+    /// lässt die Kontozeilen weg und behält nur die Summen, den Rohgewinn und den Gewinn.</summary>
     async Task<ReportResult> IncomeStatement(Dictionary<string, string> parameters, CancellationToken ct)
     {
+        // Opt-in: a missing key, or a value that does not parse as true, keeps the account rows, so
+        // requests without the parameter get the full statement.
+        const string summaryKey = "summary";
+        var summaryOnly = parameters.TryGetValue(summaryKey, out var summaryText)
+            && bool.TryParse(summaryText, out var parsed) && parsed;
         var to = ParseDate(parameters, DateToParam.Key) ?? clock.Today;
         // The start is derived from the resolved end, so the end must be parsed first; with no
         // parameters the period runs from the start found for today up to today.
@@ -64,14 +70,20 @@
             ],
             rows);
 
-        // Appends a header with the section total, then one row per account, and returns the
-        // total; an empty section still gets a header showing zero.
+        // Appends a header with the section total, then one row per account unless only the summary
+        // is wanted, and returns the total; an empty section still gets a header showing zero.
         long AppendTypeSection(string title, AccountType type)
         {
             var section = group.Where(row => row.Account.Type == type).ToList();
             var total = section.Sum(row => row.Balance);
             rows.Add(ReportCells.CreateHeaderRow(title, total));
-            rows.AddRange(section.Select(row => ReportCells.CreateRow(row.Account.Name, row.Balance)));
+            // The total covers all accounts in both modes, so the summary agrees with the full
+            // statement.
+            if (!summaryOnly)
+            {
+                rows.AddRange(section.Select(row => ReportCells.CreateRow(row.Account.Name, row.Balance)));
+            }
+
             return total;
         }
     }
